The rule for what counts as carrying a Vinerva seed is written out twice in the Heart of the Forest power, once when judging a target and once when spending the seed. Keep it in a single place so the two cannot drift apart, with no change in behaviour.

Both validTarget and cast walk the units at the location, skip any without a person, and then search that person's items for an I_VinervaSeed. The first search only needs a yes or no, while the second needs the position so it can clear it, so one is a foreach and the other an indexed loop. They still encode the same rule, and they have to agree: if someone changed which items count in validTarget alone, a target could be accepted on the strength of a seed that cast then fails to spend, and timesUsed would go up as well.

What the two share is the question asked of one unit: in which slot does it hold a seed, if any? I put that in a private helper that returns the index, or -1 when there is no person or no seed. A plain boolean would serve validTarget but leave cast searching again for the slot. A helper covering the whole location would have to hand back both a unit and an index, which is clumsier than leaving the short unit loop in each method.

Array.FindIndex returns the lowest matching index, so the seed that gets spent is the same one. Take a person whose items are empty, seed, seed: today the loop in cast passes over slot 0, sets slot 1 to null and returns before timesUsed++. With the helper the slot is 1, the same entry is cleared and the same early return happens. For a unit with no person, both methods move on to the next unit today; the helper gives -1 and they still do.

The one theoretical difference is a null items array, which would fail with a different exception type; I assume persons always have the array. A test should pin down that a seed carrier makes a distant location valid, that one cast removes exactly one seed and leaves timesUsed alone, and that a cast without a seed raises it.

@@ -97,18 +97,18 @@
             // valid, however far it is from any Heart.
             foreach(Unit unit in loc.units)
             {
-                if(unit.person != null)
+                if(findSeedSlot(unit) >= 0)
                 {
-                    foreach(Item item in unit.person.items)
-                    {
-                        if(item is I_VinervaSeed)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
+        }
+
+        // Index of the first I_VinervaSeed the unit's person carries, or -1 if there is none.
+        private static int findSeedSlot(Unit unit)
+        {
+            return unit.person == null ? -1 : Array.FindIndex(unit.person.items, item => item is I_VinervaSeed);
         }
 
         override public int getCost()
@@ -152,16 +152,11 @@
             // then skips the timesUsed increment below.
             foreach(Unit unit in loc.units)
             {
-                if(unit.person != null)
+                int slot = findSeedSlot(unit);
+                if(slot >= 0)
                 {
-                    for(int i = 0; i < unit.person.items.Length; i++)
-                    {
-                        if(unit.person.items[i] is I_VinervaSeed)
-                        {
-                            unit.person.items[i] = null;
-                            return;
-                        }
-                    }
+                    unit.person.items[slot] = null;
+                    return;
                 }
             }
 
